Opening the association window more than once makes its list grow. Every time the window is shown, five more entries are added to the table, and the ones from earlier showings stay there. A player who opens it three times sees fifteen rows, and each extra row carries its own live invite button. The window should hold exactly five entries however often it is shown, with their name and level labels written afresh on each showing. If the window is initialised again on a new table, that table should get its own full set of five.

The list grows because showing the window and building its rows are the same act. ShowItem loops from 0 while i is less than 5, and on every pass it instantiates the AssociationItem prefab as a child of associationTable. Nothing remembers what an earlier call has put there, and nothing in the loop looks for it. The comment inside the loop even says that every Show call appends five more entries. That is fine for a window shown once, but wrong for one that a player opens and closes.

The numbers make it plain. Today the first Show leaves five rows built by this class, the second leaves ten and the third fifteen. All of them read 111 for name and level, and each has its InviteBtn bound to OnInviteBtnClick on wndObject. What I want is five after the first call, five after the second and five after the third, with the labels still written each time so that a showing never depends on what an earlier one left in them.

There are two obvious ways to get there: destroy the old rows at the start of each Show and build them again, or keep the rows and refill them. I prefer keeping them. Unity's Destroy takes effect only at the end of the frame, so a clear-and-rebuild would have old and new rows under the same table for a moment, and the table could arrange both. Rebuilding would also instantiate five prefabs on each showing just to arrive at the same five rows. The loop body already separates naturally into creating a row and writing its two labels, so reuse fits the code well.

To remember the rows I add a private list, entryItems, in the order they are built. In the loop, a row is created only when i has reached the list's count; otherwise the existing one is taken. On the first Show, i is 0 and the count is 0, so a row is built and added, and the same happens up to i equal to 4. On the second Show the count is 5, the test 0 >= 5 is false, as it is for every later index, and each pass goes straight to the label writes. I considered counting the table's children instead of keeping a list, but that would also count anything the window prefab may already place there, and it would tie the loop to child order.

The invite binding has to move together with creation. If it stayed in the loop, a reused row would be bound again on every Show, and depending on how GameTools.EventClick registers its target, one press could probably fire the handler several times. Moving the instantiation and the binding into CreateEntryItem means each row is bound exactly once. The handler name and the receiving object stay as they are.

Remembering rows brings a new risk: the list can outlive the table. Init looks the table up from wndObject, so if the window object is ever replaced and InitEvent runs again, the remembered rows would belong to the old one and the new table would stay empty. I therefore compare the table just found with the cached one and clear the list when they differ. Unity's comparison treats a destroyed table as different from a live one, so that case is covered. If Init finds the same table again, the rows are kept, because clearing them there would bring the duplicates back.

For callers the surface does not move. WndFactory creates the window with a parameterless constructor, and that keeps working since the list is set up by a field initialiser, separately for each instance. One thing still has to be checked: whether the invite handler or anything else destroys a single row, because the list would then hold a dead object. Three comments also stop being true and need rewording: the file header, the summary on associationTable and the remark in the loop.

A test should show the window twice and expect five rows built under the table, the same objects both times. It should alter a row's name label between the two calls and expect 111 again afterwards. It should then run InitEvent against a fresh window object and expect five rows there after Show, and run it against the same object and expect no extra ones. One press of an invite button after several showings should reach the handler once.

@@ -1,16 +1,22 @@
 /*
  * Fills a window with a list of entries and a row of top-bar labels. InitEvent registers the back
- * and confirm buttons, then caches the table that the list is built under. Show then adds five
- * prefab entries to that table, each with name and level labels and an invite button, and sets the
- * top-left and top-right labels.
+ * and confirm buttons, then caches the table that the list is built under. The first Show adds five
+ * prefab entries to that table, each with name and level labels and an invite button; later Shows
+ * refill those entries. Every Show also sets the top-left and top-right labels.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AssociationWnd : BaseWnd {
     /// <summary>
-    /// Cached by Init and read by ShowItem, so InitEvent must run before Show.
+    /// Cached by Init and read by CreateEntryItem, so InitEvent must run before Show.
     /// </summary>
     private UITable associationTable;
+
+    /// <summary>
+    /// Rows already built under associationTable, in the order they were added.
+    /// </summary>
+    private List<GameObject> entryItems = new List<GameObject>();
 
     public AssociationWnd() { }
 
@@ -22,7 +28,12 @@
     }
 
     private void Init() {
-        this.associationTable = wndObject.transform.FindChild("Anchor/Panel/Center/AssociationPanel/AssociationList/AssociationTable").GetComponent<UITable>();
+        UITable table = wndObject.transform.FindChild("Anchor/Panel/Center/AssociationPanel/AssociationList/AssociationTable").GetComponent<UITable>();
+        if (table != this.associationTable) {
+            // Rows belong to the table they were built under, so a new table starts with none.
+            this.entryItems.Clear();
+        }
+        this.associationTable = table;
     }
 
     public override void Show() {
@@ -34,17 +45,27 @@
 
     private void ShowItem() {
         for (int i = 0; i < 5; i++) {
-            // Each pass instantiates the AssociationItem prefab as a child of the table, so every
-            // Show call appends five more entries.
-            GameObject entryItem = NGUITools.AddChild(associationTable.gameObject, PrefabMgr.Instance().GetPrefab("GUI/Main/Grudge/Item/AssociationItem"));
+            // The first Show builds each row; later calls find it in entryItems and only refill it.
+            if (i >= entryItems.Count) {
+                entryItems.Add(CreateEntryItem());
+            }
+            GameObject entryItem = entryItems[i];
             UILabel lbl_FriendName = entryItem.transform.FindChild("friendName").GetComponent<UILabel>();
             lbl_FriendName.text = "111";
             UILabel lbl_LvNum = entryItem.transform.FindChild("lvNum").GetComponent<UILabel>();
             lbl_LvNum.text = "111";
+        }
+    }
 
-            // All five InviteBtn clicks are bound to the same handler name on wndObject.
-            GameTools.EventClick(entryItem, "InviteBtn", wndObject, "OnInviteBtnClick");
-        }
+    /// <summary>
+    /// Instantiates one AssociationItem prefab as a child of the table. Its labels are left to ShowItem.
+    /// </summary>
+    private GameObject CreateEntryItem() {
+        GameObject entryItem = NGUITools.AddChild(associationTable.gameObject, PrefabMgr.Instance().GetPrefab("GUI/Main/Grudge/Item/AssociationItem"));
+
+        // All InviteBtn clicks are bound to the same handler name on wndObject, once per row.
+        GameTools.EventClick(entryItem, "InviteBtn", wndObject, "OnInviteBtnClick");
+        return entryItem;
     }
 
     private void ShowTopInformation() {
